Editing a termination method silently overwrites other people's work. When two users open the same row, whoever saves last replaces all of its fields, and nobody is told. If the row has been deleted meanwhile, the dialog fails with an unhandled exception, either on opening or on saving.

A save must be refused when the stored row has changed since it was loaded. The user should be told who changed it and when, and offered the current data or the chance to keep their own entries on screen. A row that no longer exists should produce a clear message, and on opening the dialog should then close as cancelled.

The UPDATE in this dialog finds its row by the old symbol alone: the statement ends with WHERE Symbol=@SymbolOryg. It sets all seven columns, so it writes back everything the form loaded, including fields the user never touched. Nothing in the condition says which state of the row the user was looking at, so a newer state is replaced just as readily as the one that was loaded.

Take a row with Symbol 05 and Aktualizacja 10:00:00. Two users open it. The second corrects KodZUS and saves at 10:05:00. The first, still looking at the 10:00:00 data, fixes a typo in Nazwa and saves at 10:07:00. Today the condition is Symbol='05', one row matches, and the old KodZUS goes back into the table along with the new Nazwa. The dialog closes with OK and the correction is lost.

The second weakness is a row that disappears. If it is deleted while the dialog is open, the UPDATE matches nothing and the data adapter throws DBConcurrencyException. That type does not derive from SqlException, which is the only type the save catches, so it escapes the handler. If the row is already gone when the dialog opens, bs.Current is null, the cast leaves drv null, and drv.BeginEdit() throws NullReferenceException.

Both cases come down to the same question, whether the row the user started from is still there, and the adapter already answers it by treating zero affected rows as a conflict. So I make the UPDATE condition precise and then handle the exception properly. A separate SELECT just before saving would leave a gap between the check and the write; a condition inside the UPDATE leaves none.

Aktualizacja is the natural thing to compare. Every save through this dialog writes it, and the loaded value stays in the row's Original version even after the new time is stamped into the Current one. A parameter reading the Original version therefore carries the time the user actually saw, in the same way @SymbolOryg carries the old symbol. Comparing every column would work too, but it needs a null-safe pair for each nullable column, and it would still miss nothing that matters to this form's own saves.

In the example, the first user's save now asks for Symbol='05' and Aktualizacja equal to 10:00:00. The stored value is 10:05:00, so no row matches and nothing is written. The user sees a question naming the other user and the 10:05:00 time. Had nobody else saved, the stored value would still be 10:00:00, one row would match, and the save would go through exactly as today.

Older rows may have no Aktualizacja at all, and in SQL an equality with NULL is never true. A plain comparison would make such rows impossible to save. The condition therefore also accepts the case where both the column and the parameter are null. The first save through the dialog stamps a time, and from then on the ordinary comparison applies.

The test is for equality, not for later or earlier, so workstation clocks that disagree do no harm. What still has to be checked is the column's type. The parameter is DateTime, like the existing @Aktualizacja, so a datetime column gives back the value it was read with. If the column were finer than that and some other program wrote it with more digits, a false conflict would be possible. Likewise, a writer that changes the row without touching Aktualizacja would go unnoticed.

After a conflict the user needs a way forward, because repeating the save fails again: the Original version has not moved. Silently reloading would destroy what they typed, and overwriting anyway would bring the problem back. So I read the stored row into a separate table and ask whether to load it, warning that the entries will be lost, with No as the default button. On No, the form stays as it is and the text can be copied out.

On Yes, I reuse the existing row rather than clearing the bound table and filling it again. RejectChanges drops the failed edit, ItemArray copies the stored values in, and AcceptChanges makes them the new Original version. drv keeps pointing at the same row, so the next save compares against 10:05:00 and can succeed. The error marks on the symbol and name fields are cleared, the bindings refreshed and the edit reopened. Reading into a separate table first also means that a failed query leaves the user's entries untouched.

If that second read finds nothing, the row has been deleted or its symbol changed, because the lookup uses the symbol the dialog was opened with. The message says both, since the dialog cannot tell them apart. I leave the form open in this case so the entries can still be copied. Quietly inserting the row again would undo someone's deliberate deletion.

On opening there is nothing typed to protect, so a missing row gets the same message, and the dialog sets DialogResult.Cancel and closes. Say the list still offers 07 after a colleague removed it: today that ends in a NullReferenceException, and with the new check it ends in a sentence naming 07 and a cancelled dialog. The list screen opens this form with a symbol and reads CurrSymb from it; it probably does so only after OK, so Cancel should keep it away from the null drv, but that condition deserves a check.

The change stays inside editing. Add mode uses the INSERT, which has no earlier state to compare with, and constructing the form with an empty symbol is unaffected. A database error during the fill still leaves drv null, as the field's comment continues to say; that is a different failure with its own message and I do not mix it in here. The comments on the save and on drv do need to mention the new cases.

Tests should pin down four situations against a real table: an undisturbed save succeeds, also when Aktualizacja starts as NULL; a row saved by someone else in between keeps that person's values after the refused save; choosing to load the stored data allows a following save to succeed; and opening a deleted symbol returns Cancel. The first matters as much as the others, because too strict a condition would block every ordinary edit. The message boxes need a person or some interface automation, but the UPDATE condition itself can be exercised directly.

@@ -5,7 +5,8 @@
  * binds the controls through bs. An empty symbol puts the form in add mode with a generated
  * symbol; otherwise the loaded row is put into edit. SaveData runs the Validating handlers, stamps
  * user and time, commits the row and writes it back through the adapter, closing with OK on
- * success.
+ * success. The update only matches a row whose Aktualizacja is still the loaded one; otherwise
+ * ResolveConflict tells the user that the row was changed or removed by someone else.
  */
 using gnCommonControls;
 using lanroVio;
@@ -27,8 +28,9 @@
         private readonly DataTable dt = new();
         private readonly BindingSource bs = new();
         /// <summary>
-        /// Current row view, set only by OpenData after a successful fill; CurrSymb and SaveData
-        /// read it, so both throw NullReferenceException while it is null.
+        /// Current row view, set only by OpenData; it stays null if the fill fails or the edited
+        /// row no longer exists. CurrSymb and SaveData read it, so both throw
+        /// NullReferenceException while it is null.
         /// </summary>
         private DataRowView drv;
         /// <summary>
@@ -97,6 +99,12 @@
                         DialogResult = DialogResult.OK;
                         Close();
                     }
+                    catch (DBConcurrencyException)
+                    {
+                        // da.Update throws this when the UPDATE matched no row: since it was
+                        // loaded, the row has been changed, renamed or deleted.
+                        ResolveConflict();
+                    }
                     catch (SqlException ex)
                     {
                         // The form stays open and the row keeps its edits, so the user can correct
@@ -110,6 +118,69 @@
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione",
                     "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Explains a refused update. If the row still exists, the user may load its stored values;
+        /// otherwise the form stays open with the entered data, so that it can be copied.
+        /// </summary>
+        private void ResolveConflict()
+        {
+            // A separate table is filled, so a failed query leaves the user's entries untouched.
+            DataTable dtStored = new();
+            try
+            {
+                da.Fill(dtStored);
+            }
+            catch (SqlException ex)
+            {
+                CommonInfo.SQLErrorHandlerMsg(ex);
+                return;
+            }
+
+            if (dtStored.Rows.Count == 0)
+            {
+                ShowRowMissing();
+                return;
+            }
+
+            DataRow stored = dtStored.Rows[0];
+            string question = string.Format(
+                "Dane zostały w międzyczasie zmienione (użytkownik: {0}, czas: {1}).\r\n" +
+                "Czy wczytać aktualne dane? Wprowadzone zmiany zostaną utracone.",
+                stored["Uzytkownik"], stored["Aktualizacja"]);
+            if (MessageBox.Show(question, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                LoadStoredRow(stored);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the edited row's values with the stored ones and opens a new edit on them.
+        /// </summary>
+        private void LoadStoredRow(DataRow stored)
+        {
+            DataRow row = drv.Row;
+            row.RejectChanges();
+            row.ItemArray = stored.ItemArray;
+            // Makes the stored values the Original version, which the next update compares with.
+            row.AcceptChanges();
+            row.ClearErrors();
+            errorProv.SetError(tbSymbol, string.Empty);
+            errorProv.SetError(tbNazwa, string.Empty);
+            bs.ResetBindings(false);
+            drv.BeginEdit();
+        }
+
+        /// <summary>
+        /// Tells the user that no row with the symbol given by the caller exists any more.
+        /// </summary>
+        private void ShowRowMissing()
+        {
+            MessageBox.Show(string.Format("Sposób rozwiązania umowy o symbolu {0} już nie istnieje.\r\n" +
+                "Został usunięty lub zmieniono jego symbol.", _symbol),
+                "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void OpenData()
@@ -167,7 +238,9 @@
                 //Tworzenie UPDATE Command //
                 SqlCommand cmdUpdate = new("UPDATE kdsSposobyRozwiazaniaUmowy SET\r\n" +
                                             "                            Symbol=@Symbol, Nazwa=@Nazwa, Typ=@Typ, KodZUS=@KodZUS, PodstZUS=@PodstZUS, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik\r\n" +
-                                            "                            WHERE Symbol=@SymbolOryg",
+                                            "                            WHERE Symbol=@SymbolOryg\r\n" +
+                                            "                            AND (Aktualizacja=@AktualizacjaOryg\r\n" +
+                                            "                            OR (Aktualizacja IS NULL AND @AktualizacjaOryg IS NULL))",
                     da.SelectCommand.Connection);
                 // Reads the Original version so that renaming still finds the stored row: editing
                 // AB to AC runs SET Symbol=AC WHERE Symbol=AB.
@@ -175,6 +248,12 @@
                 cmdUpdate.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.VarChar));
                 cmdUpdate.Parameters["@" + pname].SourceVersion = DataRowVersion.Original;
                 cmdUpdate.Parameters["@" + pname].SourceColumn = "Symbol";
+                // The time stamp as loaded: if someone has saved the row since then, the UPDATE
+                // matches nothing and da.Update throws DBConcurrencyException.
+                pname = "AktualizacjaOryg";
+                cmdUpdate.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.DateTime));
+                cmdUpdate.Parameters["@" + pname].SourceVersion = DataRowVersion.Original;
+                cmdUpdate.Parameters["@" + pname].SourceColumn = "Aktualizacja";
                 pname = "Symbol";
                 cmdUpdate.Parameters.Add(new SqlParameter("@" + pname, SqlDbType.VarChar));
                 cmdUpdate.Parameters["@" + pname].SourceVersion = DataRowVersion.Current;
@@ -251,6 +330,15 @@
                 else
                 {
                     drv = bs.Current as DataRowView;
+                    if (drv == null)
+                    {
+                        // The row was removed or renamed after the caller read its symbol, so
+                        // there is nothing to edit.
+                        ShowRowMissing();
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                        return;
+                    }
                     // Opens an edit so the later bs.EndEdit has a pending change to commit.
                     drv.BeginEdit();
                 }
